The list of possible predecessors can end up belonging to a different task from the one being edited. If Task is set while a load is still waiting for its data, the finished load stores its list anyway, and the next load in the same container returns it, so a task may be offered as its own predecessor. Likewise, if a load for a changed container fails, the previous container's list is afterwards returned as the new one's. A cached list must always match the current task and the container it was loaded for. What each load returns to its own caller should stay the same.

The loader keeps two pieces of shared state that only make sense together: the list in PossiblePredecessors and the container id in cachedContainerId. The early return trusts them whenever the list is non-null and the id equals the current task's container. The Task setter clears the list but leaves the id alone, which is fine while nothing is running. The trouble is the wait for ListPossiblePredecessorTasksAsync: the id is written before it, the list after it, and nothing afterwards checks that Task is still the one the exclusions came from.

Take container "A" holding tasks "3", "5" and "7". A load runs for task "7" with predecessor "3", so it excludes both. While it waits, Task is set to task "5", which has no predecessors and sits in the same container. The setter clears the list, but then the old load resumes and stores a list holding only "5". The next load finds a non-null list and a matching "A", and returns it. Task "5" is offered itself and misses "3" and "7". With the new lines the old load notices that Task has been assigned since it took its exclusions and leaves the shared state alone, so the next load queries again and yields "3" and "7".

The second fault needs no task switch. Suppose the list for "A" is cached and the same task's container becomes "B". The present code writes "B" into cachedContainerId and then waits; if that call throws, the list from "A" survives under the key "B", and the following load returns it as if it were right. An overlapping load can be misled in the same way while the first is still waiting. Keeping the id in a local and writing it next to the list closes both gaps: after a failure the key is still "A", the comparison with "B" fails, and the provider is asked again.

To detect the switch I count assignments of Task rather than compare the task object before and after. The setter promises a fresh list on every assignment, even when the same view model is assigned again, perhaps because its predecessors have changed. A reference comparison would call that unchanged and store a list built from the older predecessors. A counter treats every assignment alike. I expect the loader to be used from the UI thread, with continuations resuming there, so a plain int increment is enough.

The counter has to be read after the data provider is obtained, not at the top of the method. The exclusions and the container are read at that point, with no wait between them, so a Task set during the first wait is already reflected in them. Reading the counter earlier would reject a perfectly good list.

A superseded load could instead start over for the new task, but that changes what its caller receives, and it needs an answer for Task having been set to null meanwhile. I prefer that it still returns the list it built, as it does today, and simply does not store it. The visible difference is that PossiblePredecessors can remain null after such a load. PredecessorsViewModel tests it for null before changing it, though it is worth checking that every change there falls under that test. In the ordinary case the returned collection is still the very object held in PossiblePredecessors, so items removed or added through the property also show up in what the load returned.

The known limit that predecessors added to the same task stay in the list until Task is set again is left as it is. Tests should hold the provider's answer back, set Task, release it, and check that the property stays null and the next load excludes the new task; repeat that with the same view model assigned twice; and let a load fail after a container change, checking that the following one asks again.

@@ -2,7 +2,8 @@
  * Builds the candidate predecessors for the current task from the possible predecessor tasks of
  * its container, leaving out the task itself and any tasks already set as its predecessors. Each
  * remaining TaskData is wrapped in a TaskViewModel. The result is cached per container id and is
- * dropped when Task is set.
+ * dropped when Task is set. A load that is still waiting for its tasks when Task is set returns
+ * the list it built, but does not cache it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
     {
         private TaskViewModel task;
         private string cachedContainerId;
+        // Counts the assignments of Task, so that a load can tell whether Task was set while it
+        // was waiting. Setting the same view model again counts too, as its predecessors may differ.
+        private int taskVersion;
         public ObservableCollection<IReference> PossiblePredecessors { get; private set; }
 
 		public PredecessorTaskDataLoader([NotNull] IDataService dataService) : base(dataService)
@@ -33,6 +37,7 @@
             set
             {
                 task = value;
+                taskVersion++;
                 PossiblePredecessors = null;
             }
         }
@@ -45,6 +50,11 @@
                 return PossiblePredecessors;
             var dataProvider = await DataService.GetCurrentDataProviderAsync();
 
+            // Read together with the exclusions below, with no await in between, so that all of
+            // them describe the same assignment of Task.
+            int loadedVersion = taskVersion;
+            string containerId = Task.TaskData.Container;
+
             // Example: task "7" with predecessors {"3"} and container tasks "3", "5" and "7" gives
             // the exclusion list {"7", "3"}, so only "5" remains.
             List<string> exceptionList = new List<string>() { Task.Id };
@@ -52,14 +62,20 @@
             {
                 exceptionList.AddRange(Task.TaskPredecessors);
             }
-            cachedContainerId = Task.TaskData.Container;
-            TaskData[] tasks = await dataProvider.Task.ListPossiblePredecessorTasksAsync(cachedContainerId);
-            // Filtering happens on the ids before wrapping, and the result is exposed as an
-            // ObservableCollection through PossiblePredecessors.
-            PossiblePredecessors =
+            TaskData[] tasks = await dataProvider.Task.ListPossiblePredecessorTasksAsync(containerId);
+            // Filtering happens on the ids before wrapping.
+            ObservableCollection<IReference> candidates =
                 tasks.Where(t => !exceptionList.Contains(t.Id)).Select(t => new TaskViewModel(t))
                 .Cast<IReference>().ToObservable();
-            return PossiblePredecessors;
+            // The list is exposed through PossiblePredecessors only if Task was not set during the
+            // await; otherwise its exclusions may belong to another task. The container id is
+            // stored along with the list, so a failed load cannot leave the two out of step.
+            if (loadedVersion == taskVersion)
+            {
+                cachedContainerId = containerId;
+                PossiblePredecessors = candidates;
+            }
+            return candidates;
         }
     }
 }
